Activating an initiate process command starts the process for the whole selection at once. A mis-click in a menu is enough, and the code that creates the action cannot have the user asked first. Let that code optionally supply a yes/no question, which receives the process name and is put to the user each time the command is activated. If the answer is no, nothing is started and no error appears. Menu code should also be able to tell whether an action will ask. Actions created the way they are today must keep starting immediately.

Execute goes straight into its try block and hands Selection and the process name to the operation executor. Between the activation of the command and the start of the process there is no point at which anyone can say no. The comment on that call says the whole selection goes over as is, links included, so one stray click can reach a good deal more than the user had in mind.

The cause is in what the action can be given. Its constructor takes an executor, a process name, a selection manager and an exception displayer, and none of those is a place for a question. Someone who wants a prompt for one particular process would have to wrap the executor or the whole action. Both are heavy for a yes or no, and a wrapper around the action would also have to keep the rest of the action's surface intact.

I want the question to come from outside, as a function that takes the process name and returns a bool. This class has no business opening a dialog: it sits in a logic namespace and leaves even the presentation of errors to an injected displayer. A dedicated confirmation interface would match that displayer in style, but it would mean another file and another type for a single method. Func from the standard library says the same thing, and its only cost here is a using directive for System.

The process name is the right argument because it is what distinguishes one instance of this action from another, so a single function can serve several processes and word its question accordingly. I considered passing the selection too, so that a prompt could mention how many items are affected. That would tie the signature to whatever type Selection has, and the code creating the action already holds the selection manager it passes in, so it can probably consult that itself when it wants a count.

Compatibility decides the constructor shape. Adding an optional fifth parameter to the present constructor would keep source callers compiling but would change the compiled signature, and assemblies built against the four-parameter form would break until rebuilt. I therefore keep that form and let it forward to a new five-parameter one with null for the question. Null means not asking, which is exactly today's behaviour. One thing to check is whether a container creates these actions, since some choose the constructor with the most parameters; with a plain string among the arguments, that is probably not how they are made.

Take an action for the process "Review" created with four arguments. Under the present lines, activating it calls the executor with the selection and "Review". Under the new lines the stored question is null, the condition is false at its first half, and the same call follows with the same arguments. Now create it with a question that returns false for "Review". The function receives "Review", Execute returns, and the executor is never called. If it returns true, the executor is called once, as before.

A declined question is an ordinary outcome, so I return quietly instead of throwing or putting up a message. The user has just said no and needs no notice of it. Execute returns void, so its caller learns nothing about the refusal; I accept that, because the function that asked already knows the answer.

I place the question inside the existing try. A prompt that describes the selected items may well touch COM objects, and a COMException raised there deserves the same handling as one raised by the executor. Any other exception from the function still leaves Execute, because the catch names only COMException. Selection is still read where it is now, in the call itself, and so after the answer. With a modal prompt that makes no practical difference; a question that lets the user go on selecting would have the later selection used.

Menu code also gains a small read-only property that says whether the action will ask. Menus conventionally mark such entries with a trailing ellipsis, and without the property the caption builder would have to remember which actions were given a question. Execute uses the same property for its own decision, so the two cannot disagree.

Tests should pin four cases with a fake executor. Without a question, it is called exactly once and the property is false. With one that answers yes, it is called once and the function has received the process name. With one that answers no, neither the executor nor the exception displayer is called. With one that throws a COMException, the executor stays untouched and the exception does not escape from Execute. Activating the same action twice should also ask twice, since no answer is remembered.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using JalvoVan.Std.Bom.Editor.UI.Logic.Interfaces;
 using JalvoVan.Std.Bom.Exceptions;
@@ -8,6 +9,10 @@
     /// <summary>
     /// The Initiate process action class.
     /// </summary>
+    /// <remarks>
+    /// The process starts as soon as the command is activated, unless the action was created
+    /// with a confirmation. In that case the user is asked on every activation.
+    /// </remarks>
     public class InitiateProcessAction : BaseContextAction
     {
         #region Class members
@@ -21,6 +26,11 @@
         private readonly IInitiateProcessOperationExecutor operationExecutor;
         private readonly string processName;
         private readonly IBomExceptionDisplayer bomExceptionDisplayer;
+
+        /// <summary>
+        /// Receives the process name and returns true to go ahead; null if nobody is asked.
+        /// </summary>
+        private readonly Func<string, bool> confirmInitiation;
         #endregion
 
         #region CTORs
@@ -31,11 +41,29 @@
         /// <param name="processName">The process name.</param>
         /// <param name="selectionManager">The selection manager.</param>
         /// <param name="bomExceptionDisplayer">The editor exception displayer.</param>
-        public InitiateProcessAction(IInitiateProcessOperationExecutor operationExecutor, string processName, ISelectionManager selectionManager, IBomExceptionDisplayer bomExceptionDisplayer) : base(selectionManager)
+        public InitiateProcessAction(IInitiateProcessOperationExecutor operationExecutor, string processName, ISelectionManager selectionManager, IBomExceptionDisplayer bomExceptionDisplayer)
+            : this(operationExecutor, processName, selectionManager, bomExceptionDisplayer, null)
+        {
+        }
+
+        /// <summary>
+        /// Initiates a new <see cref="InitiateProcessAction"/> instance that asks before it starts the process.
+        /// </summary>
+        /// <param name="operationExecutor">The operation executor.</param>
+        /// <param name="processName">The process name.</param>
+        /// <param name="selectionManager">The selection manager.</param>
+        /// <param name="bomExceptionDisplayer">The editor exception displayer.</param>
+        /// <param name="confirmInitiation">
+        /// Called with the process name on every activation; the process starts only if it returns true.
+        /// Pass null to start without asking.
+        /// </param>
+        public InitiateProcessAction(IInitiateProcessOperationExecutor operationExecutor, string processName, ISelectionManager selectionManager, IBomExceptionDisplayer bomExceptionDisplayer, Func<string, bool> confirmInitiation)
+            : base(selectionManager)
         {
             this.operationExecutor = operationExecutor;
             this.processName = processName;
             this.bomExceptionDisplayer = bomExceptionDisplayer;
+            this.confirmInitiation = confirmInitiation;
         }
         #endregion
 
@@ -62,12 +90,28 @@
 
         #region Public members
         /// <summary>
-        /// Activates the command action.
+        /// Tells whether the user is asked before the process is initiated. A menu can use
+        /// this to mark the command, for example with a trailing ellipsis in its caption.
+        /// </summary>
+        public bool RequiresConfirmation
+        {
+            get { return confirmInitiation != null; }
+        }
+
+        /// <summary>
+        /// Activates the command action. Does nothing if a required confirmation is declined.
         /// </summary>
         public override void Execute()
         {
             try
             {
+                // Asked inside the try, so a COM failure raised while asking is handled as well.
+                if (RequiresConfirmation && !confirmInitiation(this.processName))
+                {
+                    // Declined: nothing has been started, so there is nothing to display.
+                    return;
+                }
+
                 // The whole selection goes to the executor as is, links included.
                 operationExecutor.Execute(Selection, this.processName);
             }
